ConditionOnArea only answers yes or no. When a stage asks for all heroes to gather inside an area, nothing can tell the player or a designer that two of three have arrived, because the check stops at the first unit that settles the answer and keeps no tally. We want a public CountMatches(out int matched, out int total) on the condition, covering exactly the units the condition tests and returning false when the area is unavailable. A target without a transform should count as not matching. The condition's own result must stay as it is.

The condition walks its units and leaves as soon as one of them settles the result. In Any mode the first unit on the wanted side returns true, and in All mode the first unit on the wrong side returns false. That is right for a yes or no answer, but whatever is learned about the units on the way is thrown away, and the units after the deciding one are never looked at.

So the gap is not just a missing accessor. Even if the present loops kept a counter, it would hold a partial number that depends on the order of the targets. A useful count needs a walk that carries on after the result is known, while the ordinary calculation should keep stopping early.

The obvious shortcut is a second method with its own pair of loops. I do not want that. The rules about who is counted are fiddly: actors that are not found are skipped, a missing transform is treated differently, and the leader and partners join through a separate list. Two copies of those rules would drift apart, and a display saying three of three while the condition stays false is worse than no display at all.

The other option is to drop the early returns and always count everything. That is simpler, but it makes every calculation pay for lookups and shape tests it does not need, and conditions like this are probably evaluated often. I prefer one shared walk, _Evaluate, with a flag saying whether to stop once the result is decided. _CalculateImpl passes true and CountMatches passes false.

Both loops contain the same two mirrored branches, one for Any and one for All. With a helper that counts a unit and says whether it matches, they fold into a single test: the result is decided when the helper's answer equals any, and the value to return is then any itself. In Any mode a match gives true, and in All mode a mismatch gives false, which is exactly what the two branches return today.

A missing transform needs a decision. Today it logs a warning, fails All mode immediately and is passed over in Any mode. For the counts I treat it as a unit that belongs to the total but does not match. That keeps the counts honest in All mode, since such a target really does hold the condition back. In Any mode it only raises the total, which never makes the result true.

Actors that _finder cannot find stay out of both numbers, because the present code skips them in both modes. If they entered the total, All mode could be true while the counts said two of three. The comment above that check says a missing transform fails All mode at once, which stops being accurate when the walk is allowed to continue, so it has to be reworded.

The value at the end also has to change its basis. Returning !any is only valid when no unit has decided the result earlier, and a full walk can reach that point after a mismatch. Working from the counts, Any is true when matched is above zero and All is true when matched equals total. For the early-stopping walk this gives the same values as !any: reaching the end in Any mode means matched is zero, and in All mode it means every counted unit matched.

Take All with In and three listed targets standing inside, outside and inside, with no heroes requested. The present code passes the first, finds the second on the wrong side and returns false. The new calculation also returns false at the second target, with matched at 1 and total at 2 internally, and those partial numbers go nowhere. CountMatches continues to the third and reports matched 2, total 3.

With the same positions and Any, the present code returns true at the first target, and so does the new one. CountMatches still gives 2 and 3, because the mode decides what the numbers mean for the result and not how they are collected. With Out in place of In, the same targets give 1 and 3.

With no units at all, both counts are zero. All mode still returns true and Any mode still returns false, as the existing comment describes. That leaves zero of zero ambiguous for a caller if the area is missing too, since in that case the calculation returns false in either mode. CountMatches therefore returns false when _area is null and true otherwise, so a caller can tell that there is nothing meaningful to show.

One thing I document and do not change is double counting. If a hero is listed as a target and also comes in through the leader or partner options, the present code tests that hero twice, which is harmless for a yes or no answer. In the counts the hero appears twice. Removing duplicates would need a reliable identity comparison between transforms from two different sources, and I have no sure basis for that here, so the comment on the method says it plainly.

Compatibility is simple. The factory registers ConditionOnArea with OnAreaDescriptor and applies the descriptor, and neither the class's type parameters nor its construction changes. CountMatches reads _descriptor and _finder just as the calculation does, so it should only be called on a built condition. Any inversion the base class may apply to the result would not be reflected in the counts, which still has to be checked by whoever shows them.

Tests should pin the calculation first: both modes with both In and Out, a missing transform, and an empty set of units, all giving today's results. Then they should check that CountMatches gives the same numbers when the targets are reordered, which is what an accidental early stop would break. Finally, a missing transform should raise total only, an actor that is not found should raise neither, and a missing area should give false with both counts at zero.

@@ -3,7 +3,8 @@
  * either any one or all of them to match. The area shape is built once after construction from the
  * current stage's metadata. If that lookup fails, a warning is logged and every calculation
  * returns false. The check covers the descriptor's listed targets, then the host's leader hero and
- * eligible partner heroes when the descriptor asks for them.
+ * eligible partner heroes when the descriptor asks for them. CountMatches walks the same units but
+ * does not stop at the one that decides the result, so it can report how many of them match.
  */
 namespace Unique
 {
@@ -36,6 +37,36 @@
 		}
 
 		protected override bool _CalculateImpl()
+		{
+			int matched = 0;
+			int total = 0;
+			return _Evaluate(true, ref matched, ref total);
+		}
+
+		/*
+		 * Reports how many of the tested units stand on the wanted side of the area, for example to
+		 * show "2 / 3" beside an objective. Only valid once the condition has been built.
+		 * A target without a transform counts in total but never in matched. Actors that cannot be
+		 * found count in neither. A hero that is both a listed target and included as leader or
+		 * partner is counted once for each.
+		 * Returns false, with both counts at zero, when the area is not available.
+		 */
+		public bool CountMatches(out int matched, out int total)
+		{
+			matched = 0;
+			total = 0;
+
+			if(_area == null)
+				return false;
+
+			_Evaluate(false, ref matched, ref total);
+			return true;
+		}
+
+		// Walks all units and returns the result of the condition. With stop_when_decided the walk
+		// ends at the first unit that settles the result, and the counts then cover only the units
+		// seen so far. Both counts must be zero on entry.
+		private bool _Evaluate(bool stop_when_decided, ref int matched, ref int total)
 		{						
 			if(_area == null)
 				return false;
@@ -49,7 +80,7 @@
 				ObjectData obj = _descriptor.targets[i];
 				IActor actor = _finder.GetActor(obj);
 				// Actors that cannot be found are skipped in both modes. A missing transform below
-				// is handled differently: it fails All mode at once.
+				// is handled differently: it counts as a unit that does not match, so All mode fails.
 				if(actor == null)
 				{					
 					continue;
@@ -60,26 +91,18 @@
 				if(transform == null)
 				{   
 					LogMan.WarningOnce("AI id = {0}, 找不到ConditionOnArea的目标物体{1}", _context.subFSM.stageUnit.AITemplateID, obj.ToString () );
-					if(!any)  // 全部满足时, 找不到目标, 直接返回Fasle
+					++total;
+					if(!any && stop_when_decided)  // 全部满足时, 找不到目标, 直接返回Fasle
 						return false;
 					
 					continue;
 				}
 
-				if(any)
+				// The first match decides Any (true), the first mismatch decides All (false).
+				bool is_match = _Tally(transform, inside_or_outside, ref matched, ref total);
+				if(stop_when_decided && is_match == any)
 				{
-					if(_CheckInShape(transform) == inside_or_outside)
-					{
-						return true;
-					}
-				}
-				else
-				{
-					if(_CheckInShape(transform) != inside_or_outside)
-					{
-						// 至少有一个不满足，直接返回
-						return false;
-					}
+					return any;
 				}
 
 			}
@@ -115,32 +138,34 @@
 				{
 					ITransformObject c = comps[j];
 
-					if(any)
+					// Decided in the same way as for the listed targets above.
+					bool is_match = _Tally(c, inside_or_outside, ref matched, ref total);
+					if(stop_when_decided && is_match == any)
 					{
-						if(_CheckInShape(c) == inside_or_outside)
-						{
-							return true;
-						}
-					}
-					else
-					{
-						if(_CheckInShape(c) != inside_or_outside)
-						{
-							// 至少有一个不满足，直接返回
-							return false;
-						}
+						return any;
 					}				
 				}			
 			}
 
-			// Reached only when no unit decided the result early. Any found no match and returns
-			// false; All found no mismatch and returns true, including when there were no units at
-			// all.
-			return !any;
+			// Reached when no unit ended the walk early. Any needs at least one match; All needs
+			// every counted unit to match, which also holds when there were no units at all.
+			return any ? matched > 0 : matched == total;
 		}
 
 		protected override void _Stop()
 		{
+		}
+
+		// Adds one unit to the counts and tells whether it stands on the wanted side of the area.
+		private bool _Tally(ITransformObject transform, bool inside_or_outside, ref int matched, ref int total)
+		{
+			++total;
+
+			if(_CheckInShape(transform) != inside_or_outside)
+				return false;
+
+			++matched;
+			return true;
 		}
 
 		private bool _CheckInShape( ITransformObject transform )
